An AIR63 client is let in only when its release string equals the single habboair_version value, so clients on the old and new builds cannot connect side by side while an update rolls out. Let operators accept several AIR releases through that setting, separated by semicolons. Settings holding one release must keep working.

At present an AIR63 client passes only if AreDifferent finds its whole release string identical to the whole habboair_version value. Anything else is logged as obsolete and gets code 122. The setting can therefore name exactly one build, and changing it to a new build turns away everyone still on the previous one. With the value AIR63-a;AIR63-b, a client sending AIR63-b is refused today, because the comparison is against the whole text including the semicolon.

I want the same setting to carry a list. Comparing only the AIR63 prefix would be simpler, but it would drop the version check altogether, which the comment there explicitly rules out. A second setting for the previous build would only cover two releases and would add another key to maintain. So I keep the key and the exact comparison, and apply that comparison to each entry. With AIR63-a;AIR63-b, both AIR63-a and AIR63-b are then accepted, while AIR63-c still gets the log line and code 122.

Compatibility decides the order of the checks. The whole value is compared first, so any string that matches today still matches, even if it happens to contain a semicolon or outer spaces. A null setting differs from the release string and has to stay a rejection, so it returns false before any splitting. Blank entries, for example after a trailing semicolon, cannot match, since this branch is only reached with the AIR63 release type. Entries are trimmed so that a space after a semicolon does no harm. One visible side effect is that a single value with stray outer spaces now accepts the clean release string, which it refuses today.

The comments that speak of equality with the setting need to speak of its entries instead. Tests should pin a single value that matches and one that does not, a list matching on its first and last entry, a list with spaces and a trailing semicolon, a release missing from the list, and a null setting.

@@ -2,7 +2,7 @@
  * Reads the client's release string and fixes the session's release, which the key-exchange
  * handlers require before they act. The release type is chosen by the AIR63 or NITRO prefix, or
  * otherwise parsed by ReleaseHelper. It is then turned into the release object through the manager
- * that GetManager returns. An AIR63 client whose full string differs from the habboair_version
+ * that GetManager returns. An AIR63 client whose full string matches no entry of the habboair_version
  * setting is logged and gets code 122. Any exception on the way, such as a failed parse, is logged
  * with the session's GMGFILLMLIGHIMCGGAGHJCGKEDHPLAALHCBB value and ends in the -1 call.
  */
@@ -56,10 +56,10 @@
                 // client still has it set when code 122 is sent.
                 session.BEHNIANOMOOEPLFPIMAABJAECOJPBPKCAAFB = ((GEACHLKEELBDDKDAMAAGHMHKFJPBINGIGHMI)GetManager((object)ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC())).KDJEEJLFEDECMLCHBPJDNPHMHPPLNKFDJEFM(releaseType);
 
-                // The full string must equal the setting, not just its prefix. With a setting of
+                // The full string must equal an entry of the setting, not just its prefix. With a setting of
                 // AIR63-a, a client sending AIR63-b maps to the AIR63 release above but is
                 // rejected here.
-                if (releaseType == CPJPANENBFHIPDMFOADCKDKBDFOPMCBGJFDJ.AIR63_201604071643_880109953 && AreDifferent((object)ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetSettingsManager().NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF("habboair_version"), (object)release))
+                if (releaseType == CPJPANENBFHIPDMFOADCKDKBDFOPMCBGJFDJ.AIR63_201604071643_880109953 && !IsAcceptedAirRelease((object)ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetSettingsManager().NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF("habboair_version"), (object)release))
                 {
                     Log(Concat((object)"Client disconnected because AIR release is obsolete! ", (object)release));
                     session.PBCBPLGGHLJDFPHAPOCGHIEJIICKCACLGMHD(122);
@@ -114,6 +114,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsAcceptedAirRelease(object setting, object release)
+        {
+            // The setting holds one release or several separated by semicolons. The whole value is
+            // compared first, so a setting that matches as it stands is always accepted.
+            if (!AreDifferent(setting, release))
+                return true;
+            if (setting == null)
+                return false;
+            foreach (string entry in ((string)setting).Split(';'))
+                if (!AreDifferent((object)entry.Trim(), release))
+                    return true;
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object Concat(object first, object second)
         {
             return string.Concat((string)first, (string)second);
